The mail tests share one SMTP server across the whole collection. The password-reset test finds its mail by subject alone and asserts that the server holds exactly one reset mail. Its own comment admits it breaks as soon as any other test sends a reset. That blocks the reset cases we are still missing: a repeated reset request, where each mail must carry the code stored at that moment, and a wrong verification code, which must not verify the account. Other gaps worth closing at the same time:

- The registration mail's recipient is never checked.
- The temporary-password mails are never checked for a leaked password or for a stray comma in the greeting.
- After a failed send, nobody checks that the account was still stored.

Every test in the "smtp" collection runs against the same netDumbster server, so `ReceivedEmail` fills up as the collection goes on. `MailTo` handles this by filtering on the recipient. It polls `FirstOrDefault` over the received mail up to 100 times with a 100 ms pause, and on a miss it throws `TimeoutException` with "no mail reached {email}". The forgot-password test has its own loop instead. It waits until any received mail has "reset" in its subject, then calls `Assert.Single` over the whole `ReceivedEmail` with that subject filter. Its comment says the match assumes no other test sends such a mail. That assumption is the real weakness. A second test that triggers a reset makes `Assert.Single` find two mails, and which test fails depends on run order.

I want to add exactly that kind of test, so the lookup has to change first. I am turning the polling into one helper that waits for the first mail matching any predicate. `MailTo` then becomes a thin call that passes a recipient predicate and the email as the label. That keeps its timeout text exactly as it is today. A small `IsTo` check replaces the repeated `ToAddresses.Any(...)` lambda. `AllMailTo` returns every mail stored so far for one address. Reset mails need a count-aware wait, because a repeated request has to wait for the second mail and not stop at the first. So `ResetMailsTo(email, count)` polls with the same 100 × 100 ms budget until at least `count` mails to that address have "reset" in their subject. It returns them in the order the server stored them.

I could have kept the subject loop and made the subjects unique per test. But the subject comes from the API, not from the test, so the test cannot control it. Filtering by recipient is what `MailTo` already does, and every test already uses its own address. That makes the recipient the natural key.

In the forgot-password test, the wait and the single-check now go through `ResetMailsTo("forgot@example.com", 1)`, wrapped in `Assert.Single`. I am not loosening anything here. The mail still has to be the only reset mail for that account, and its sole recipient is still checked with `ToAddresses.Single()`. The separate `DoesNotContain` check for ghost@example.com stays. What changes is only that another test's resets can no longer break this test. Its comment is rewritten to say that, because the old assumption stops being true once a second reset test exists.

The new repeated-reset test registers again@example.com and waits for its registration mail. It then posts forgot-password twice on one client. After the first post, the stored `PasswordResetToken` must appear in the first reset mail. After the second post, I read the token again and wait for two reset mails. I assert there are exactly two, that the second carries the newly stored code, and that both went only to that address. I read the token straight after each post. The existing test does the same, so the token is probably written before the request returns. Reading it after the mail has arrived would work too.

For example, say the first request stores "482913" and the second stores "105577". Today, a run that includes this new test makes the old forgot-password test see two or three mails with "reset" in the subject: its own and again@'s. `Assert.Single` then throws. With the new helper, forgot@ sees exactly one reset mail. Meanwhile again@ gets two, and the body of `both[1]` contains "105577". If the API reused the old token instead, the test would still pass as long as the second mail carries what is stored. I am deliberately not asserting that the two codes differ, because the endpoint's rules for regenerating the token probably are not this file's concern.

The wrong-code test registers through the raw register endpoint, just like the first test. I avoid `RegisterAsync` here because I cannot be sure what state it leaves the account in. The test reads the stored verification token and confirms the mail carries it. It then posts verify-email with "000000", or with "111111" if the real code happens to be "000000", so the guess can never hit the stored code by accident. The response must not be OK, and `IsEmailVerified.ToString()` must still be "False". Finally, the right code must still verify the account, so a failed attempt does not burn the token. I only assert "not OK" for the failure, because the exact status the API returns for a bad code still has to be checked. "Not OK" is the contract the user actually relies on.

The first registration test gets two sharper checks. The mail's only recipient must be new@example.com, and `AllMailTo` for that address must hold exactly one message. Registration should send one verification mail and nothing else.

The temporary-password test currently checks only that the blank-name mail contains "Welcome to DocImageSort!". That still passes if the body also holds a broken "Welcome to DocImageSort, !" line somewhere else. I am adding three kinds of check. The blank mail must not contain "Welcome to DocImageSort, ". Each mail must contain its own password ("Tmp-4821!" for named, "Tmp-4822!" for blank). And neither mail may contain the other's password. The blank body is now kept in a local so it can be asserted several times. The named body was already held that way.

The unreachable-server test shows that registration returns something non-empty even when the send fails. It does not show that the account was actually saved. I am adding a check through that host's own `api.Db` that a user with offline@example.com exists. `Db` probably takes a generic projection, since the file already uses it to return a string. I also check that neither offline@example.com nor x@example.com has any mail on the shared server. That host points at a free port, so anything arriving at the shared server would mean the configuration leaked across hosts.

These absence checks run without waiting, and so does the existing ghost check. They cannot prove that a late mail never arrives. But each runs after something that would have happened first: the registration mail arriving, or the send failing with `SocketException`. So any mail that was going to come would most likely already be there.

The header comment is updated too. Lookups now always filter by recipient, and the list of what the tests cover now names the rejected wrong code and the repeated reset request. The MailTo sentence becomes a general statement that the lookups poll, since more than one helper now does.

@@ -2,9 +2,10 @@
  * Tests the API's mail sending against an in-process SMTP server that listens on loopback at a
  * random port. SmtpFactory starts that server and builds an ApiFactory whose email settings point
  * at it. The "smtp" collection shares one server and one API across all its tests, so received
- * mail piles up across tests and every lookup filters by recipient or subject. MailTo polls for
- * delivery because the API sends mail outside the request. The tests cover the verification code,
- * the password-reset code, the temporary-password greeting, and a send to a port with no server.
+ * mail piles up across tests and every lookup filters by recipient. The lookups poll for delivery
+ * because the API sends mail outside the request. The tests cover the verification code and its
+ * rejection when wrong, the password-reset code including a repeated request, the
+ * temporary-password greeting, and a send to a port with no server.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -54,14 +55,35 @@
 {
     private ApiFactory Api => mail.Api;
 
-    private async Task<SmtpMessage> MailTo(string email)
-    {
-        // Checks up to 100 times with a 100 ms pause after each miss, so it gives up after about
-        // ten seconds.
+    /// <summary>
+    /// Waits for the first received mail that satisfies match. Checks up to 100 times with a 100 ms
+    /// pause after each miss, so it gives up after about ten seconds.
+    /// </summary>
+    private async Task<SmtpMessage> WaitForMail(Func<SmtpMessage, bool> match, string what)
+    {
         for (var i = 0; i < 100; i++, await Task.Delay(100))
-            if (mail.Smtp.ReceivedEmail.FirstOrDefault(m => m.ToAddresses.Any(a => a.Address == email)) is { } found)
+            if (mail.Smtp.ReceivedEmail.FirstOrDefault(match) is { } found)
                 return found;
-        throw new TimeoutException($"no mail reached {email}");
+        throw new TimeoutException($"no mail reached {what}");
+    }
+
+    private static bool IsTo(SmtpMessage m, string email) => m.ToAddresses.Any(a => a.Address == email);
+
+    private Task<SmtpMessage> MailTo(string email) => WaitForMail(m => IsTo(m, email), email);
+
+    /// <summary>All mail received so far for one recipient, in the order the server stored it.</summary>
+    private SmtpMessage[] AllMailTo(string email) => mail.Smtp.ReceivedEmail.Where(m => IsTo(m, email)).ToArray();
+
+    /// <summary>
+    /// Waits, with the same ten-second budget, until at least count reset mails have reached email,
+    /// and returns all of them in the order the server stored them.
+    /// </summary>
+    private async Task<SmtpMessage[]> ResetMailsTo(string email, int count)
+    {
+        for (var i = 0; i < 100; i++, await Task.Delay(100))
+            if (AllMailTo(email).Where(m => m.Subject.Contains("reset")).ToArray() is { } found && found.Length >= count)
+                return found;
+        throw new TimeoutException($"fewer than {count} reset mails reached {email}");
     }
 
     /// <summary>
@@ -80,6 +102,9 @@
 
         var message = await MailTo("new@example.com");
         Assert.Equal("noreply@docimagesort.test", message.FromAddress.Address);
+        // Registration sends exactly one mail, addressed to the new account alone.
+        Assert.Equal("new@example.com", message.ToAddresses.Single().Address);
+        Assert.Single(AllMailTo("new@example.com"));
         // The code is read from the database and then matched against the mail body, so the test
         // never parses the message.
         var code = StoredUser("new@example.com", u => u.EmailVerificationToken);
@@ -91,6 +116,26 @@
     }
 
     [Fact]
+    public async Task Verification_with_a_wrong_code_leaves_the_account_unverified()
+    {
+        await Api.CreateClient().PostAsJsonAsync("/api/auth/register",
+            new { firstName = "Test", lastName = "User", email = "wrong@example.com", password = "Passw0rd!" });
+        var code = StoredUser("wrong@example.com", u => u.EmailVerificationToken);
+        Assert.Contains(code, (await MailTo("wrong@example.com")).MessageParts[0].BodyData);
+
+        // Any code other than the stored one will do.
+        var wrong = code == "000000" ? "111111" : "000000";
+        var res = await Api.CreateClient().PostAsJsonAsync("/api/auth/verify-email", new { email = "wrong@example.com", code = wrong });
+        Assert.NotEqual(HttpStatusCode.OK, res.StatusCode);
+        Assert.Equal("False", StoredUser("wrong@example.com", u => u.IsEmailVerified.ToString()));
+
+        // The right code still works after the failed attempt.
+        res = await Api.CreateClient().PostAsJsonAsync("/api/auth/verify-email", new { email = "wrong@example.com", code });
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+        Assert.Equal("True", StoredUser("wrong@example.com", u => u.IsEmailVerified.ToString()));
+    }
+
+    [Fact]
     public async Task Forgot_password_mails_the_reset_code_only_to_known_accounts()
     {
         await Api.RegisterAsync("forgot@example.com");
@@ -101,14 +146,33 @@
         await Api.CreateClient().PostAsJsonAsync("/api/auth/forgot-password", new { email = "forgot@example.com" });
 
         var code = StoredUser("forgot@example.com", u => u.PasswordResetToken);
-        // Waits up to about ten seconds for the reset mail. The subject match assumes no other
-        // test in the collection sends a mail with "reset" in its subject.
-        for (var i = 0; i < 100 && !mail.Smtp.ReceivedEmail.Any(m => m.Subject.Contains("reset")); i++) await Task.Delay(100);
-        var reset = Assert.Single(mail.Smtp.ReceivedEmail, m => m.Subject.Contains("reset"));
+        // Waits up to about ten seconds for the reset mail. Only mail to this test's own address is
+        // considered, so reset mails sent by other tests in the collection do not interfere.
+        var reset = Assert.Single(await ResetMailsTo("forgot@example.com", 1));
         Assert.Equal("forgot@example.com", reset.ToAddresses.Single().Address);
         Assert.Contains(code, reset.MessageParts[0].BodyData);
         // The unknown account got an OK response but must receive no mail.
         Assert.DoesNotContain(mail.Smtp.ReceivedEmail, m => m.ToAddresses.Any(a => a.Address == "ghost@example.com"));
+    }
+
+    [Fact]
+    public async Task Each_forgot_password_request_mails_the_code_stored_at_that_time()
+    {
+        await Api.RegisterAsync("again@example.com");
+        await MailTo("again@example.com");
+        var client = Api.CreateClient();
+
+        await client.PostAsJsonAsync("/api/auth/forgot-password", new { email = "again@example.com" });
+        var first = StoredUser("again@example.com", u => u.PasswordResetToken);
+        Assert.Contains(first, (await ResetMailsTo("again@example.com", 1))[0].MessageParts[0].BodyData);
+
+        // A second request mails again, and that mail carries whatever code is stored after it.
+        await client.PostAsJsonAsync("/api/auth/forgot-password", new { email = "again@example.com" });
+        var second = StoredUser("again@example.com", u => u.PasswordResetToken);
+        var both = await ResetMailsTo("again@example.com", 2);
+        Assert.Equal(2, both.Length);
+        Assert.Contains(second, both[1].MessageParts[0].BodyData);
+        Assert.All(both, m => Assert.Equal("again@example.com", m.ToAddresses.Single().Address));
     }
 
     [Fact]
@@ -127,7 +191,13 @@
         var named = (await MailTo("named@example.com")).MessageParts[0].BodyData;
         Assert.Contains("Welcome to DocImageSort, Ann!", named);
         Assert.Contains("Tmp-4821!", named);
-        Assert.Contains("Welcome to DocImageSort!", (await MailTo("blank@example.com")).MessageParts[0].BodyData);
+        var blank = (await MailTo("blank@example.com")).MessageParts[0].BodyData;
+        Assert.Contains("Welcome to DocImageSort!", blank);
+        // The blank name must not leave a dangling comma, and each mail carries only its own password.
+        Assert.DoesNotContain("Welcome to DocImageSort, ", blank);
+        Assert.Contains("Tmp-4822!", blank);
+        Assert.DoesNotContain("Tmp-4822!", named);
+        Assert.DoesNotContain("Tmp-4821!", blank);
     }
 
     [Fact]
@@ -142,5 +212,10 @@
 
         // Registration still returns a non-empty result when sending mail fails.
         Assert.False(string.IsNullOrEmpty(await api.RegisterAsync("offline@example.com")));
+        // The account is stored even though its verification mail was lost, and nothing from this
+        // host reaches the shared server.
+        Assert.True(api.Db(db => db.Users.Any(u => u.Email == "offline@example.com")));
+        Assert.Empty(AllMailTo("offline@example.com"));
+        Assert.Empty(AllMailTo("x@example.com"));
     }
 }
